Recording and playback share one start time and one format version, so they disturb each other. A replay played after a recorded battle measures from that battle's start, and its packets rush out or stall. A version changed after loading sends packets to the wrong reader or mislabels a recording.

Each record should keep its own start time and version. Elapsed time should read zero until a record's clock starts. The shared values must stay available, and writing zero to the shared start time should still restart playback timing; other values written there no longer shift a record. The stored format must not change.

The trouble starts with `timeToStart`, which is static although every `RecordInfo` uses it as if it were its own. The recording constructor writes the current `Time.timeSinceLevelLoad` into it, `RecordTo` subtracts it to stamp packets, and `Play` subtracts it through `Elapsed` to decide what is due. `Play` takes a fresh origin only when the value is exactly zero, so any recording that has run earlier in the session leaves behind an origin that looks perfectly valid to the next replay.

With numbers, suppose a recording starts 4.0 seconds after its level loads, which leaves `timeToStart` at 4.0. A replay is then loaded and its first `Play` comes at 10.0 seconds. The present check sees a nonzero value, `Elapsed` gives 6.0, and the loop sends every packet keyed at or below 6.0 in that single call. If the recording had started at 30.0 and the first `Play` came at 2.0, elapsed would be -28.0 and a packet keyed at 0 would wait 28 seconds. Nothing in the header parsing clears the value, and if some other code does reset it, playback is only correct because that code remembered to.

The damage can run the other way too. If a replay takes a new origin while a recording is alive, `RecordTo` begins stamping against the replay's start. The keys then stop being a consistent sequence, and since `Play` stops at the first key later than the elapsed time, a misplaced key holds back everything behind it.

The version has the same shape. `_FromStream` reads the header straight into the static `version`, and `Play` later consults that static to choose between `Watcher.RecvAction` and `Watcher.RecvAction_Old`. `Watcher` also assigns `RecordInfo.version = RecordInfo.NOW_VERSION`. If that happens between loading a version 3 replay and playing it, and the current version is 5 or later, version 3 packets go to `RecvAction`. Once the record remembers that it is version 3, they go to `RecvAction_Old` whatever the static says at that moment.

On the writing side, `_ToStream` puts the static version in the header and uses it to decide on the optional floats. A recording made in the current version but serialized after a version 3 replay was loaded is labelled 3 and gains two extra 1.0 floats. The result agrees with itself as a header but misdescribes the packets recorded before the load. Writing the record's own version fixes the label while leaving the order and types of every field as they are, so saved replays stay readable.

The smallest alternative is to set `timeToStart` to zero whenever a replay is loaded. That cures the stale origin for a replay played after a battle, but it would pull the clock out from under a recording still in progress, and it does nothing about the version. Giving each instance a `startTime` and a `formatVersion` removes the cause, because one record then has no way to move another's origin or relabel its data.

I still can't drop the statics. `Watcher` and `UnitToWatch` both test `RecordInfo.version`, so loading a replay has to keep publishing its version as it does now. For the same reason, choosing the right reader in `Play` is not enough: the reader probably checks the static while it decodes. So each packet is dispatched with the record's version published and the earlier value put back afterwards. The unit entries in `_ToStream` get the same treatment, since their `ToStream` probably checks the version as well.

Putting the value back needs some care. A packet handler may finish a battle and reset `RecordInfo.version` itself, and blindly restoring would undo a reset that sticks today. The restore therefore happens only if the static still holds the version that was published. In the ordinary case, where the static already matches the replay, publishing and restoring change nothing. One case can't be told apart: a handler that assigns the very version already published, while a different one was in force before. That needs two replays of different versions loaded together, and I accept it. The `finally` covers a handler that throws, so a failed packet does not leave the wrong version behind.

For the clock, a separate `isClockStarted` flag is better than another zero sentinel, because zero is a legitimate reading right after a level loads. The replay's clock must start at the first `Play` and not at construction, since loading a replay and polling it probably happen in different scenes. `PageReplayTeam` builds the replay from a list of buffers, which fits that. Before the start, `Elapsed` returns 0 instead of the difference from whatever the shared origin happens to hold.

`timeToStart` stays public and is still written whenever a clock starts, so code that reads it finds the most recent origin. Zero has meant "start on the next `Play`" until now, so I keep honouring it there. A nonzero value written from outside no longer moves any record. I know of no code that does that, but it is worth a search before merging.

One limit remains. `RecordTo` receives finished bytes, so if outside code builds packets while an older replay's version is published, those packets may be in the older layout, and the record cannot tell. Probably a recording and the loading of a replay rarely overlap in that way, and solving it belongs with the packet writers, not here.

A test should start a recording at 4.0, load a replay and call `Play` first at 10.0, expecting only packets keyed at or below 0 to go out, then at 10.5 expect those up to 0.5. Another should load a version 3 replay, set the static version to the current one, and check that `RecvAction_Old` is used and the static is back at the current version afterwards. A third should serialize a recording after loading that replay and find the current version in the header. Writing zero to `timeToStart` during playback should still restart the timing.

@@ -24,10 +24,20 @@
     public int size = 0;
     public float end_time = 0;
     /// <summary>
-    /// Static clock origin shared by recording and playback; a zero value makes Play start its
-    /// clock on the first call.
+    /// Origin of the clock that was started last, kept for code outside this class. Records measure
+    /// against their own startTime, but a zero written here still makes Play start its clock again.
     /// </summary>
     public static float timeToStart = 0;
+    /// <summary>
+    /// Clock origin of this record alone. It means nothing until isClockStarted is set: at once for
+    /// a recording, on the first Play for a replay.
+    /// </summary>
+    float startTime = 0;
+    bool isClockStarted = false;
+    /// <summary>
+    /// Version that this record's own data is written in, whatever the static version says now.
+    /// </summary>
+    byte formatVersion = NOW_VERSION;
     int cursor = 0;
 
     bool isRecording = true;
@@ -87,7 +97,7 @@
                 enemies.Add(-1);
         }
 
-        timeToStart = Time.timeSinceLevelLoad;
+        _StartClock();
         hpRatio_battleType = (float)World.single.battletype_hpRatio;
     }
     public RecordInfo(byte[] buff)
@@ -117,14 +127,16 @@
     public void _FromStream(JEvtSys.JEventBuff buff)
     {
         byte sizeUnit = 0;
-        buff.Get(ref version);
+        buff.Get(ref formatVersion);
+        // Published as well, for the code outside that checks the static version.
+        version = formatVersion;
         buff.Get(ref map);
         buff.Get(ref end_time);
         buff.Get(ref nickFriendly);
         buff.Get(ref nickEnemy);
-        if (version >= 3)
+        if (formatVersion >= 3)
             buff.Get(ref hpRatio_battleType);
-        if (version == 3)
+        if (formatVersion == 3)
         {
             float unused = 0;
             buff.Get(ref unused).Get(ref unused);
@@ -157,11 +169,11 @@
         // [PS] nickEnemy
         // [UC]Dictionary<UID,nick,class>
         // foreach : Stream { [4B] ElapsedTime [PS] Byte Stream ]
-        buff.Put(version).Put(map).Put(end_time).Put(nickFriendly).Put(nickEnemy);
-        if (version >= 3)
+        buff.Put(formatVersion).Put(map).Put(end_time).Put(nickFriendly).Put(nickEnemy);
+        if (formatVersion >= 3)
             buff.Put(hpRatio_battleType);
 
-        if (version == 3)
+        if (formatVersion == 3)
             buff.Put((float)1.0f).Put((float)1.0f);
 
         buff.Put(heroes);
@@ -170,8 +182,17 @@
         // Counts are written as a byte for units and a ushort for packets, matching the types
         // _FromStream reads them back into.
         buff.Put((byte)dicUnits.Count);
-        foreach (var info in dicUnits)
-            info.Value.ToStream(buff);
+        // The units have to be written in the same version as the header.
+        byte previous = _PublishVersion();
+        try
+        {
+            foreach (var info in dicUnits)
+                info.Value.ToStream(buff);
+        }
+        finally
+        {
+            _RestoreVersion(previous);
+        }
 
         buff.Put((ushort)streamed.Count);
         foreach (var stream in streamed)
@@ -181,7 +202,7 @@
         }
     }
     /// <summary>
-    /// Stamps each packet with seconds since timeToStart. Once the total bytes pass MAX_SIZE, the
+    /// Stamps each packet with seconds since startTime. Once the total bytes pass MAX_SIZE, the
     /// record is marked broken: the packet that crossed the limit is kept, later calls are ignored,
     /// and End returns null. Example: after 79,000 bytes, a 2,000-byte packet brings size to 81,000
     /// and breaks the record.
@@ -193,7 +214,7 @@
         if (isBroken)
             return;
 
-        float elapsed = Time.timeSinceLevelLoad - timeToStart;
+        float elapsed = Elapsed();
 
         streamed.Add(new KeyValuePair<float,byte[]>(elapsed, bytes.ToArray()));
         size += bytes.Count;
@@ -237,29 +258,65 @@
     /// </summary>
     public void Play()
     {
-        if (timeToStart == 0)
-            timeToStart = Time.timeSinceLevelLoad;
+        if (!isClockStarted || timeToStart == 0)
+            _StartClock();
         float elapsed = Elapsed();
         while (cursor < streamed.Count && streamed[cursor].Key <= elapsed)
         {
             List<byte> chunk = new List<byte>(streamed[cursor].Value);
             ++cursor;
             // The version comes from the replay being played; streams older than 5 go to the older
-            // packet reader.
-            if (version >= 5)
+            // packet reader. It is published for the readers while they handle the packet.
+            byte previous = _PublishVersion();
+            try
             {
-                Watcher.RecvAction(chunk, false);
+                if (formatVersion >= 5)
+                {
+                    Watcher.RecvAction(chunk, false);
+                }
+                else
+                    Watcher.RecvAction_Old(chunk);
             }
-            else
-                Watcher.RecvAction_Old(chunk);
+            finally
+            {
+                _RestoreVersion(previous);
+            }
         }
     }
     public bool IsEndPlay()
     {
         return cursor >= streamed.Count;
     }
+    /// <summary>
+    /// Seconds since this record's own clock started, or 0 while it has not started.
+    /// </summary>
     public float Elapsed()
     {
-        return Time.timeSinceLevelLoad - timeToStart;
+        if (!isClockStarted)
+            return 0;
+        return Time.timeSinceLevelLoad - startTime;
+    }
+    void _StartClock()
+    {
+        startTime = Time.timeSinceLevelLoad;
+        isClockStarted = true;
+        timeToStart = startTime;
+    }
+    /// <summary>
+    /// Makes the static version match this record and returns the value it had before.
+    /// </summary>
+    byte _PublishVersion()
+    {
+        byte previous = version;
+        version = formatVersion;
+        return previous;
+    }
+    /// <summary>
+    /// Puts the earlier version back, unless someone assigned another one in the meantime.
+    /// </summary>
+    void _RestoreVersion(byte previous)
+    {
+        if (version == formatVersion)
+            version = previous;
     }
 }
